An object loaded with keepAfterLoad set to true stays in the file loader's memory, and no call exists just to let go of it. Callers need a way to drop one kept object, or everything kept, so that memory can be freed and the next load reads the file again. Dropping something while its load is still running must not cost waiting callers their result.

The rule that decides an object's lifetime sits in `_deliverFile`. After `fileStruct.invoke(obj)` it tests `!fileStruct.keepAfterLoad || obj == null`, and only then gives the entry up. With `keepAfterLoad` true and a real object, the entry stays in `_files` and later `loadFile` calls are answered from it. The only route out is another `loadFile` call that asks not to keep the result, which means requesting an object merely to forget it. The ghost loader passes its own `keepAfterLoad` through and also saves and deletes files by path, so a kept ghost can probably outlive the file it came from.

The obvious answer, removing the key from `_files`, is wrong while a read is pending. `_deliverFile` starts with `_files[filePath]`, so a missing key throws there and the waiting callbacks never run. For an entry without a loaded object I therefore only turn `keepAfterLoad` off: delivery goes ahead, and the existing condition then drops the entry. I prefer this to cancelling the read, because callers who asked for the object still expect their callback. I also leave saving and deleting alone; having them drop kept objects automatically would change what existing callers get, whereas an explicit call changes nothing for anyone who does not use it.

The delicate case is a callback that releases its own path while it is being delivered. If the entry is to be kept, `loadedObject` is already set, so the entry is removed at once and the flag stays true. That matters: should the same callback then request the path again, a fresh entry sits under that key, and the outer `_deliverFile`, still holding the old struct with its flag true, leaves the fresh one alone. If the flag is already false, the entry goes away after delivery anyway, so `releaseFile` returns without touching it. An unknown path is likewise a no-op.

Take "level1/ghost", loaded with `keepAfterLoad` true and already delivered. Today a second request for it gets the same object back, even if the file has changed since. With the new call in between, the key is gone and the second request starts a new read. If the release comes before the first read finishes, the flag goes from true to false, the callback still receives the object, and the condition in `_deliverFile` becomes true, so nothing is retained.

Releasing everything goes through the same per-path method, over a copy of the keys, since removing from the dictionary while enumerating it is not safe. The comment in `_deliverFile` needs to say that a kept entry lasts only until it is released. Tests should pin down a release after delivery, a release during a pending read with the callback still called once, a release followed by a new request from inside a callback, and releasing all with kept and pending entries mixed.

@@ -56,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of an object kept by loadFile, so the next request reads the file again.
+        /// A load still in progress is delivered to its callbacks, but not kept afterwards.
+        /// </summary>
+        /// <param name="filePath">The same path that was given to loadFile</param>
+        public void releaseFile(string filePath) {
+            SMFileStruct fileStruct;
+            if (!_files.TryGetValue(filePath, out fileStruct)) return;
+
+            // Not meant to be kept, so _deliverFile drops the entry by itself.
+            if (!fileStruct.keepAfterLoad) return;
+
+            if (fileStruct.loadedObject != null) {
+                // keepAfterLoad stays true here: if a callback releases and requests the path
+                // again, the running _deliverFile must not remove the new entry.
+                _files.Remove(filePath);
+            }
+            else {
+                // The pending read still needs its entry to find the callbacks.
+                fileStruct.keepAfterLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as releaseFile for every path currently held.
+        /// </summary>
+        public void releaseAllFiles() {
+            // Copies the keys, because releaseFile removes entries along the way.
+            foreach (string filePath in new List<string>(_files.Keys))
+                releaseFile(filePath);
+        }
+
         private IEnumerator _loadFile(string filePath) {
             // Waiting one frame means a fresh load never calls its callback from inside loadFile.
             yield return null;
@@ -89,8 +121,9 @@
             var fileStruct = _files[filePath];
             fileStruct.invoke(obj);
 
-            // With keepAfterLoad true and a loaded object, the entry stays, and later loadFile
-            // calls get the cached object without a read.
+            // With keepAfterLoad true and a loaded object, the entry is left alone, and later
+            // loadFile calls get the cached object without a read until it is released or one
+            // of them asks not to keep it. In every other case the entry is removed below.
             if (!fileStruct.keepAfterLoad || obj == null) {
                 fileStruct = null;
                 obj = null;
